ExternallyOwnedWindow does not notice when there is no usable owner. A caller can pass a handle whose window has already been destroyed, and the constructor applies it without a check. The default lookup carries on even when no thread can be found for the process main window, so it searches with a thread id that means nothing.

A non-zero handle that is not an existing window should raise an ArgumentException that states the handle value, before any window is built. IntPtr.Zero must still mean no owner. The lookup should return IntPtr.Zero when the main window is missing or gone.

The constructor taking parentHwnd creates the native handle with EnsureHandle and then assigns parentHwnd to interop.Owner. Nothing between those steps asks whether parentHwnd is still a window, and nothing afterwards looks at the outcome. A caller who kept a handle too long gets no explanation from this class. Most likely the dialog simply opens without an owner and can fall behind the window it should sit above, which is hard to trace back to a stale handle.

The lookup has a related gap. It stores the result of GetWindowThreadProcessId in processThreadId and proceeds directly to clearing toplevelHwnd for the enumeration. That function returns 0 when it is given a handle that is not a window, and the main window handle is IntPtr.Zero when the process has no main window. The import even asks for the last error to be kept, yet the zero return is never examined. Searching the windows of thread 0 is meaningless, and Windows probably treats that id as no thread filter at all, so a titled window of another process could come back as the owner. The header promises a window of the current process.

These two cases deserve different treatment. A handle passed in by a caller is a claim that a window exists, so a false claim is an argument error and should be reported as one. The lookup is a best effort with an established answer for finding nothing, namely IntPtr.Zero, so a missing main window should give that answer and not an exception. A tool that shows a dialog before its main window exists is doing nothing wrong.

For the caller's handle I use IsWindow from user32, declared in the same way as the neighbouring IsWindowVisible. Visibility would be the wrong test, since a hidden window can legitimately be an owner. IntPtr.Zero is excluded from the check because it is how a window without an owner is requested, and it is also what the lookup hands over when it finds nothing.

Where the check runs matters. Placed at the top of the existing constructor body, it would fire after the Window base constructor, which adds the new object to the application's window list when it is created on the application thread. Throwing there could leave a window nobody holds in that list and interfere with shutdown on last window close. Constructor arguments are evaluated before any base constructor runs, so the public constructor passes its handle through CheckOwnerHandle and chains to a private one. HandleRef gives the private constructor a distinct signature without a dummy flag, and its Handle property supplies the value for interop.Owner.

Take a stale handle of 0x1A2B. At present it goes through EnsureHandle and into interop.Owner with no complaint from this class. With the check, the caller gets an ArgumentException for parentHwnd whose text begins "The owner handle 0x1A2B does not belong to an existing window." and goes on to suggest IntPtr.Zero for a window without an owner. Passing IntPtr.Zero itself still reaches the assignment as zero, exactly as now.

For the lookup, take a process with no main window. Today hwnd is zero, processThreadId becomes 0 and the method continues towards the enumeration. With the new test it returns IntPtr.Zero immediately. A main window that is destroyed just before its thread is queried also yields 0 and takes the same exit, so one comparison covers both situations and there is no need to inspect the error code. A non-zero thread id continues as before.

Existing callers keep compiling, because the public signature and the protected GetCurrentProcessWindow are untouched. DialogWindow derives from this class and feeds the lookup's result into another of its own constructors, which probably passes it on to the IntPtr constructor here. It could meet the new exception only if the window disappeared between lookup and construction. The check also has a limit: Windows can reuse handle values, so a recycled one passes IsWindow although it names a different window.

Tests should pin down that a destroyed window's handle raises ArgumentException with ParamName equal to parentHwnd and the hexadecimal value in the message, and that the application's window count is unchanged afterwards. They should also confirm that IntPtr.Zero and a live but hidden window are both accepted. The lookup case needs a process without a main window, where the expected result is IntPtr.Zero.

@@ -4,6 +4,10 @@
  * process main window if it has title text. Otherwise it enumerates the windows of the thread that
  * created that window and keeps the last visible one with a title. The callback reports its match
  * through a static field, which the lookup clears before it enumerates.
+ *
+ * A handle of IntPtr.Zero means that the window has no owner. The lookup returns it without
+ * enumerating when the process has no main window or that window has gone. Any other handle given
+ * to the constructor must belong to an existing window, or an ArgumentException is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -29,20 +33,50 @@
     [DllImport("user32")]
     private static extern bool IsWindowVisible(IntPtr hwnd);
 
+    [DllImport("user32")]
+    private static extern bool IsWindow(IntPtr hwnd);
+
     private static IntPtr toplevelHwnd;
 
-    public ExternallyOwnedWindow(IntPtr parentHwnd)
+    /// <summary>
+    /// Creates a window that is owned by the given native window.
+    /// </summary>
+    /// <param name="parentHwnd">The owner, or <see cref="IntPtr.Zero"/> for no owner.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="parentHwnd"/> is not zero and does not belong to an existing window.
+    /// </exception>
+    public ExternallyOwnedWindow(IntPtr parentHwnd) : this(CheckOwnerHandle(parentHwnd))
+    {
+    }
+
+    private ExternallyOwnedWindow(HandleRef owner)
     {
         var interop = new WindowInteropHelper(this);
         // The native handle must exist before Owner is set, because Owner is applied to the HWND
         // and not to the WPF object.
         interop.EnsureHandle();
 
-        interop.Owner = parentHwnd;
+        interop.Owner = owner.Handle;
     }
 
     public ExternallyOwnedWindow() : this(GetCurrentProcessWindow())
     {
+    }
+
+    // Called from a constructor argument, so that a bad handle is reported before the Window base
+    // constructor runs and adds the new window to the application's window list.
+    private static HandleRef CheckOwnerHandle(IntPtr parentHwnd)
+    {
+        // IntPtr.Zero is valid and stands for a window without an owner.
+        if (parentHwnd != IntPtr.Zero && !IsWindow(parentHwnd))
+        {
+            throw new ArgumentException(
+                $"The owner handle 0x{parentHwnd.ToInt64():X} does not belong to an existing window. " +
+                "Pass IntPtr.Zero to create a window without an owner.",
+                nameof(parentHwnd));
+        }
+
+        return new HandleRef(null, parentHwnd);
     }
 
     protected static IntPtr GetCurrentProcessWindow()
@@ -55,6 +89,13 @@
 
         uint processId;
         uint processThreadId = GetWindowThreadProcessId(hwnd, out processId);
+        if (processThreadId == 0)
+        {
+            // The process has no main window, or the window was destroyed in the meantime. Without
+            // its thread there is nothing to enumerate, so the new window gets no owner.
+            return IntPtr.Zero;
+        }
+
         // Cleared so that a result left from an earlier lookup is not returned; if no window
         // matches, the lookup returns IntPtr.Zero.
         toplevelHwnd = IntPtr.Zero;
